When the two sides of a field template comparison hold the same attribute or picklist value and only the letter case of its text differs, such as 'Client' against 'client', the comparison reports nothing. Someone who corrects the capitalisation of a field or an option gets no sign that the sides still disagree. Callers should be able to learn about these case-only differences, for attribute names and picklist values alike, and see both sides of each. They must stay distinct from real renames: the existing added, removed and renamed results must not change, nor may the declarations passed in be altered for a case-only difference.

The comparison decides whether an attribute is renamed with AreEqual, which calls string.Equals with StringComparison.OrdinalIgnoreCase. If the two names are equal under that rule, the branch does nothing and moves on to the pick values. The pick value comparison uses the same helper on Value and has the same blind spot. The comment beside the name check even says that changing 'Client' to 'client' is not reported as a rename. That is a deliberate choice about what a rename is, but the side effect is that the difference disappears altogether.

Take a destination attribute named 'Client' and a source attribute with the same Guid named 'client'. Today AreEqual returns true, the negated condition is false, and RenamedAttributes stays empty. Nothing else in that branch records the name. A caller that inspects every result collection concludes that the names match, although the text a user would read is different. The same goes for an option 'Draft' in the destination and 'DRAFT' in the source: RenamedOptions receives no entry.

The most direct fix would be to make AreEqual case-sensitive. I reject that because it changes what RenamedAttributes and RenamedOptions contain for every existing caller. Whatever acts on those collections probably performs an update for each entry, and it would suddenly get entries it never got before. Case-insensitive matching looks intended, so a rename should go on meaning what it means now.

A constructor flag that switches the comparison mode is the other obvious candidate. It would keep the default behaviour, but a caller that turned it on would get case changes mixed in with renames and would have to compare the strings again to tell them apart. Separate collections keep the two kinds apart from the start, need no configuration, and let a caller that does not care ignore them. So I am going with CaseChangedAttributes and CaseChangedOptions next to the existing read-only properties.

The shape of the attribute entries needs some thought. A rename entry is the source declaration itself, after its Id has been overwritten with the destination's Id, so producing a rename modifies an object the caller owns. If I followed that convention for case changes, the comparison would begin to alter source declarations that it leaves alone today in this branch, and a caller that never reads the new collection could still notice. Instead I store a pair, destination first and source second. Both Ids are available through the pair, and neither object is touched.

For options, the renamed tuple already carries the destination attribute, then the destination pick value, then the source pick value. I keep exactly that order for case changes, so code that handles one can handle the other with little effort. I do name the last two elements, destination and source, because two adjacent values of the same type are easy to swap by mistake. Element names do not affect the tuple's underlying type, so the two kinds of entry remain interchangeable where someone wants to treat them together.

The detection itself is a small helper, DiffersOnlyInCase, which is true when AreEqual holds and an ordinal comparison fails. At both call sites it sits in the else branch of the rename check, so the AreEqual part is strictly a repeat there. I accept that cost because the helper then means what its name says wherever it is used, and it stays tied to the same notion of equality as the rename check. If that notion ever moves, the two categories still cannot overlap.

Adding another branch inside the loop in Caclculate would make an already deeply indented block harder to read, since the comments there are long. Pick values already have their own method, so I give names one as well, CalculateForName, and move the rename logic into it with its condition and its Id assignment as they are. The loop then makes two calls, one for the name and one for the pick values, in the same order as before. An attribute whose name changes only in case still has its options compared, because the second call does not depend on the first.

With the new behaviour, 'Client' against 'client' puts one pair in CaseChangedAttributes and leaves RenamedAttributes empty, and the source keeps its own Id. 'Client' against 'Customer' fails AreEqual, so it goes to RenamedAttributes with the destination's Id exactly as now, and the else branch is never evaluated. 'Draft' against 'DRAFT' gives one entry in CaseChangedOptions holding the destination attribute and both pick values. Two names that are both 'Client' are equal under either comparison and produce nothing.

A few odd inputs deserve a check. The static string.Equals accepts nulls, so two null values count as identical and land nowhere, while null against an empty string is still a rename as it is today. Ordinal case folding works character by character, so 'Straße' against 'STRASSE' is not a case change but a rename, which again matches the current result. A name that differs in both case and content, such as 'client' against 'Clients', is only a rename. The conditions are exclusive, so no single name or value can appear in both kinds of collection.

The lists in this class are never cleared, as the comment at its top says, and a second calculation on the same instance appends to the first. The new lists behave the same way. Resetting them alone would make the instance inconsistent, and resetting all of them would be a separate change of behaviour that nothing here calls for. I also mention the case-only category in that top comment, because its summary of what gets recorded would otherwise be incomplete.

Tests should pin the separation as much as the detection. One case compares 'Client' with 'client' under a shared Guid and asserts a single pair in destination, source order, an empty RenamedAttributes and an unchanged source Id. A second does the same for an option on a picklist attribute. A third uses a genuine rename and asserts that the case collections are empty while the source takes the destination's Id. A last one combines a case-only name change with a renamed option on the same attribute, and expects both to be reported.

@@ -1,7 +1,8 @@
 /*
  * Compares two sets of attribute declarations matched by Guid. It records which attributes were
  * added, removed or renamed and, for picklist attributes, which options were added, removed or
- * renamed. Caclculate checks each destination attribute against a lookup of the source, then adds
+ * renamed. Names and pick values that differ only in letter case are recorded apart from the
+ * renames. Caclculate checks each destination attribute against a lookup of the source, then adds
  * the source entries that are absent from the destination. CalculateForPickListValues repeats that
  * pattern over pick values. Nothing clears the lists, so a second call appends to the earlier
  * results.
@@ -22,6 +23,8 @@
         private readonly List<(AttributeDeclaration attribute, PickValue)> _removedOptions = new List<(AttributeDeclaration attribute, PickValue)>();
         private readonly List<(AttributeDeclaration attribute, PickValue)> _addedOptions = new List<(AttributeDeclaration attribute, PickValue)>();
         private readonly List<(AttributeDeclaration attribute, PickValue, PickValue)> _renamedOptions = new List<(AttributeDeclaration attribute, PickValue, PickValue)>();
+        private readonly List<(AttributeDeclaration destination, AttributeDeclaration source)> _caseChanged = new List<(AttributeDeclaration destination, AttributeDeclaration source)>();
+        private readonly List<(AttributeDeclaration attribute, PickValue destination, PickValue source)> _caseChangedOptions = new List<(AttributeDeclaration attribute, PickValue destination, PickValue source)>();
 
         public IReadOnlyCollection<AttributeDeclaration> RemovedAttributes => _removed;
 
@@ -34,6 +37,14 @@
         public IReadOnlyCollection<(AttributeDeclaration attribute, PickValue)> AddedOptions => _addedOptions;
 
         public IReadOnlyCollection<(AttributeDeclaration attribute, PickValue, PickValue)> RenamedOptions => _renamedOptions;
+
+        // Attributes whose names differ only in letter case, such as 'Client' and 'client'. They are
+        // never part of RenamedAttributes, and both declarations are left as they were passed in.
+        public IReadOnlyCollection<(AttributeDeclaration destination, AttributeDeclaration source)> CaseChangedAttributes => _caseChanged;
+
+        // Pick values whose text differs only in letter case, each with its destination attribute.
+        // They are never part of RenamedOptions.
+        public IReadOnlyCollection<(AttributeDeclaration attribute, PickValue destination, PickValue source)> CaseChangedOptions => _caseChangedOptions;
 
         public void Caclculate(IReadOnlyCollection<AttributeDeclaration> source, IReadOnlyCollection<AttributeDeclaration> destination)
         {
@@ -53,16 +64,9 @@
                     }
                     else
                     {
-                        // Names are compared ignoring case, so changing 'Client' to 'client' is
-                        // not reported as a rename; picklist values are compared whether or not
-                        // the name changed.
-                        if (!AreEqual(destinationAttribute.Name, sourceAttribute.Name))
-                        {
-                            // The renamed entry is the source declaration, given the destination's
-                            // Id; this changes the caller's source object.
-                            sourceAttribute.Id = destinationAttribute.Id;
-                            _renamed.Add(sourceAttribute);
-                        }
+                        // Picklist values are compared whether or not the name changed, so one
+                        // attribute can be reported for both.
+                        CalculateForName(destinationAttribute, sourceAttribute);
 
                         CalculateForPickListValues(destinationAttribute, sourceAttribute);
                     }
@@ -81,6 +85,24 @@
             var destinationMap = destination.ToDictionary(s => s.Guid, s => s);
             var addedAttributes = source.Where(sourceAttribute => !destinationMap.ContainsKey(sourceAttribute.Guid));
             _added.AddRange(addedAttributes);
+        }
+
+        private void CalculateForName(AttributeDeclaration destinationAttribute, AttributeDeclaration sourceAttribute)
+        {
+            // Names are compared ignoring case, so changing 'Client' to 'client' is not reported as
+            // a rename; it is recorded as a case change instead.
+            if (!AreEqual(destinationAttribute.Name, sourceAttribute.Name))
+            {
+                // The renamed entry is the source declaration, given the destination's Id; this
+                // changes the caller's source object.
+                sourceAttribute.Id = destinationAttribute.Id;
+                _renamed.Add(sourceAttribute);
+            }
+            else if (DiffersOnlyInCase(destinationAttribute.Name, sourceAttribute.Name))
+            {
+                // Both declarations are stored, so the source can keep its own Id.
+                _caseChanged.Add((destinationAttribute, sourceAttribute));
+            }
         }
 
         private void CalculateForPickListValues(AttributeDeclaration destinationAttribute, AttributeDeclaration sourceAttribute)
@@ -104,6 +126,11 @@
                     {
                         _renamedOptions.Add((destinationAttribute, destinationAttributePickValue, sourceAttributePickValue));
                     }
+                    else if (DiffersOnlyInCase(sourceAttributePickValue.Value, destinationAttributePickValue.Value))
+                    {
+                        // Same order as a renamed option: destination value first, then source.
+                        _caseChangedOptions.Add((destinationAttribute, destinationAttributePickValue, sourceAttributePickValue));
+                    }
                 }
                 else
                 {
@@ -124,5 +151,11 @@
         {
             return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Builds on AreEqual, so a pair of texts is either a rename or a case change, never both.
+        private static bool DiffersOnlyInCase(string first, string second)
+        {
+            return AreEqual(first, second) && !string.Equals(first, second, StringComparison.Ordinal);
+        }
     }
 }
